A contact tracker cannot say which colliders it is touching. All it keeps is a single flag. That flag drops on the first collision exit even while other contacts remain. Its per-frame check can also be held up by an enabled contact that belongs to a different tracker. Code that decides whether a grabbed object or a hand is blocked therefore gets false negatives and false positives.

Each tracker should keep its own record of current contacts. Callers should be able to ask how many enabled contacts it has, whether it touches a given collider, and which colliders those are. The flag should follow that record.

Today every VG_ColliderTest writes collisions into one static map, m_colliders, keyed by the other collider and holding the tracker that recorded it. The only per-instance contact state is the bool m_colliding. OnCollisionEnter sets it true. OnCollisionExit sets it false, unconditionally. The doc comment on the field admits this: it goes false on any exit "even if other contacts remain". Hand status code reads m_colliding on the hand's tracker and on the selected object's tracker to decide whether something is in contact. A flag that flips off while the object still rests on something is a real source of wrong answers there.

Update has the opposite problem. When m_colliding is true, it scans the whole static map and keeps the flag only if some key is enabled. That map holds entries from every tracker, so an enabled contact recorded by the hand keeps the object's flag up even when every collider the object itself touched has been disabled. The map is also keyed only by the other collider. When two trackers touch the same collider, the later one overwrites the earlier one's entry. So the map cannot answer "what is this tracker touching" at all.

What I want to add is a per-instance HashSet<Collider> of current contacts, plus a small read API on the tracker. That API has three parts: a count of enabled contacts, a check for whether it touches a specific collider, and a method that appends the enabled contacts to a caller-supplied list. The flag then follows the tracker's own record. Enter still sets it true. Exit removes the collider from the set and sets the flag to whether any enabled contact remains. Update clears the flag when none of the tracker's own contacts is enabled, instead of consulting the shared map.

I keep the static map. TryDisable is the only way to reach a tracker from a collider, and DisableHandColliderFreeMotion relies on it to clear the flag of whichever tracker recorded contact with each hand collider. Replacing the map with a per-collider list of owners would fix the overwrite case for TryDisable too, but that changes a contract other paths lean on and is a separate job. The per-instance set alone gives correct answers for the queries and the flag. ClearColliders keeps its current meaning: it empties the shared map and touches no instance state.

I considered having Update recompute m_colliding from the set every frame, setting it true as well as false. I decided against it. TryDisable is a forced clear, and the current Update only ever clears the flag. If Update could raise it again, a hand collider disabled by DisableHandColliderFreeMotion would still be excluded (it is disabled). But an object resting on a table after TryDisable would have its flag come straight back, which differs from today beyond what the task asks. So Update keeps its shape: only when the flag is true, clear it if there is no enabled own contact, then the existing check of the tracker's own Collider.

Disabled and destroyed colliders need care. A disabled collider stays in the set, because it may be re-enabled and the exit we would need to remove it may not come. Every read therefore filters on enabled. A destroyed collider compares equal to null under Unity's operator, and reading enabled on it would throw. So every read first prunes the set with RemoveWhere(c => c == null). The lambda's parameter is typed Collider, so Unity's null override applies. Pruning on read keeps the set from growing with dead references without a per-frame sweep.

IsTouching returns false for a null or destroyed argument, and false for a disabled one, so it agrees with the count. GetContacts appends rather than replaces and returns how many it appended. A caller that polls every physics step can then reuse one list without allocations, which fits how CheckCollisions is driven. I do not add a null guard on the list. Passing null is a caller bug and should fail loudly like any other List call.

OnCollisionExit may see a collider that is already gone. HashSet.Remove accepts null, so the new line adds no failure mode. The existing Dictionary.Remove call stays exactly as it is. OnDestroy clears the set as well as doing its existing scan of the shared map. A caller that cached a reference to a tracker destroyed by RemoveObjectCollider or DisableHandColliderFreeMotion then reads zero contacts rather than a stale list.

For an example, take an object tracker O touching a table T and a wall W, both enabled. O is pulled off W while it still rests on T. Today the exit from W sets m_colliding to false, and it stays false until some new enter, though O is plainly still in contact. With the change, the exit removes W, the set is {T}, T is enabled, and m_colliding stays true. ContactCount reads 1, and IsTouching(T) is true while IsTouching(W) is false.

For a second example, take the hand tracker H touching an enabled collider X, while O's only contact is a collider Y that has since been disabled, with O's flag still true. Today Update on O scans the shared map, finds X enabled, and leaves O's flag true. With the change, O looks only at {Y}. Y is disabled, so the flag clears on the next Update and ContactCount reads 0. Y itself stays in the set, so if it is re-enabled while still touching, the count comes back without waiting for an enter.

Callers keep compiling and reading m_colliding as before. What they get differs only in these two ways, and both are what the task asks for. Hand-type and default trackers behave the same. The enum and the type assignment in EnableHandColliderLimitMotion and in the avatar setup do not change. The manager half of the file needs nothing: it only adds and destroys trackers and calls TryDisable.

The comments that described the old behaviour must change with it: the file header's summary of what Update clears, the class summary, and the m_colliding doc. The comment above the Update scan also goes, because the scan it describes no longer exists.

A test should pin down a few cases. Enter on two colliders then exit from one leaves m_colliding true and ContactCount at 1. Exit from the last leaves it false. Disabling the only contact clears the flag on the next Update while the set keeps the entry, and IsTouching reports false. Destroying a contacted collider drops it from the count on the next read without throwing. An enabled contact on another tracker does not keep this tracker's flag up. TryDisable still forces the flag false, and it stays false across Update even if another enabled contact remains. GetContacts appends to a non-empty list and returns only the number it added.

@@ -1,8 +1,9 @@
 /*
  * Tracks physics contacts on grabbed objects and hands, and ties grabbed bodies to hidden helper
  * objects through FixedJoints. VG_ColliderTest components record collisions in one static
- * collider-to-tracker map and keep a per-instance m_colliding flag that Update clears once
- * recorded colliders or the own collider are disabled. VG_ColliderManager's constructor subscribes
+ * collider-to-tracker map, and each also keeps its own set of touched colliders plus an m_colliding
+ * flag that Update clears once none of its own contacts is enabled or the own collider is
+ * disabled. VG_ColliderManager's constructor subscribes
  * its methods to VG_Controller events: grasping adds a tracker to the object and creates or reuses
  * its helper, and release destroys the helper and restores the object's physics. SetGrabJoints
  * moves each helper to the target pose SelectionInterface reports, and the joint drags the object
@@ -17,13 +18,14 @@
     /// <summary>
     /// Contact tracker added to grabbed objects and hands. Its collision callbacks write to a map
     /// shared by every instance, while m_colliding belongs to each instance, so TryDisable reaches
-    /// a tracker only through that map.
+    /// a tracker only through that map. Each instance also keeps its own set of touched colliders,
+    /// which callers can query and which decides m_colliding on exit and in Update.
     /// </summary>
     internal class VG_ColliderTest : MonoBehaviour
     {
         /// <summary>
-        /// Set true on any collision enter and false on any exit, even if other contacts remain;
-        /// Update and TryDisable also clear it.
+        /// Set true on any collision enter; an exit clears it only when none of this tracker's
+        /// remaining contacts is enabled. Update and TryDisable also clear it.
         /// </summary>
         public bool m_colliding = false;
         /// <summary>
@@ -31,6 +33,12 @@
         /// entry overwrites the earlier one, and either tracker's exit removes it.
         /// </summary>
         private static Dictionary<Collider, VG_ColliderTest> m_colliders = new Dictionary<Collider, VG_ColliderTest>();
+        /// <summary>
+        /// Colliders this tracker is touching, recorded on enter and dropped on exit. Unlike the
+        /// shared map, entries here are never overwritten by another tracker. Disabled colliders
+        /// stay in the set but are skipped by every query; destroyed ones are pruned on read.
+        /// </summary>
+        private readonly HashSet<Collider> m_contacts = new HashSet<Collider>();
 
         /// <summary>
         /// Only HAND is assigned in this file, by EnableHandColliderLimitMotion; ARTICULATED_OBJ is
@@ -76,24 +84,74 @@
             m_colliders.Clear();
         }
 
+        /// <summary>
+        /// Number of enabled colliders this tracker is touching right now.
+        /// </summary>
+        public int ContactCount
+        {
+            get
+            {
+                m_contacts.RemoveWhere(c => c == null);
+                int count = 0;
+                foreach (Collider c in m_contacts)
+                {
+                    if (c.enabled)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True if this tracker is touching the given collider and that collider is enabled.
+        /// </summary>
+        public bool IsTouching(Collider other)
+        {
+            return other != null && other.enabled && m_contacts.Contains(other);
+        }
+
+        /// <summary>
+        /// Appends the enabled colliders this tracker is touching to results and returns how many
+        /// were appended; results is not cleared first.
+        /// </summary>
+        public int GetContacts(List<Collider> results)
+        {
+            m_contacts.RemoveWhere(c => c == null);
+            int added = 0;
+            foreach (Collider c in m_contacts)
+            {
+                if (c.enabled)
+                {
+                    results.Add(c);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private bool HasEnabledContact()
+        {
+            m_contacts.RemoveWhere(c => c == null);
+            foreach (Collider c in m_contacts)
+            {
+                if (c.enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (m_colliding == true)
             {
-                // The scan covers entries recorded by every tracker, not just this one; an empty
-                // map leaves this true, so the flag is cleared.
-                bool allCollidersDisabled = true;
-                foreach (var c in m_colliders)
-                {
-                    if (c.Key.enabled)
-                    {
-                        allCollidersDisabled = false;
-                        break;
-                    }
-                }
-
-                if (allCollidersDisabled)
+                // Only this tracker's own contacts count, so an enabled contact recorded by another
+                // tracker no longer keeps this flag up; no contacts at all also clears it.
+                if (!HasEnabledContact())
                 {
                     m_colliding = false;
                     return;
@@ -125,6 +183,7 @@
         {
             // The indexer replaces an existing owner where Add would throw on a repeated contact.
             m_colliders[collision.collider] = this;
+            m_contacts.Add(collision.collider);
             m_colliding = true;
             return;
         }
@@ -133,12 +192,16 @@
         {
             // Removing an absent key just returns false.
             m_colliders.Remove(collision.collider);
-            m_colliding = false;
+            m_contacts.Remove(collision.collider);
+            // The flag stays up while any other enabled contact of this tracker remains.
+            m_colliding = HasEnabledContact();
             return;
         }
 
         private void OnDestroy()
         {
+            // A reference held past destruction then reads no contacts instead of stale ones.
+            m_contacts.Clear();
             // A tracker destroyed while touching gets no exit, so the contacts it recorded go with it.
             foreach (Collider c in new List<Collider>(m_colliders.Keys))
             {
